The linear particle emitters assume particles die in the order they were born, but they don't. Each particle's life is drawn at random between the description's min and max life, and then scaled by the caller's lifeLengthFactor. A short-lived particle born after a long-lived one therefore stays alive and keeps being drawn past the end of its life until the older one dies. These stale particles also take up slots, so new particles can be dropped early. Every particle should disappear exactly when its own life ends, and draw order should stay oldest first.

Today the emitter keeps its particles in a ring made of `firstActive`, `activeCount` and `maxParticles`. Retirement in Update is a loop that advances `firstActive` while `deathTimes[firstActive] <= currentTime` and stops at the first particle still alive. That only works if death times rise with slot order. The comment above it claims they do ("so death times stay ordered"), but the claim is false.

A death time is `currentTime + life`, and `life` is a fresh random value between `ParticleMinLifeTime` and `ParticleMaxLifeTime`, multiplied by whatever `lifeLengthFactor` the caller passes that frame. Take a description with lives between 0.2 and 0.6. Particle A is born at time 0 with life 0.6 and dies at 0.6. Particle B is born one frame later, at 0.016, with life 0.2 and dies at 0.216. At currentTime 0.3 the loop looks at A, sees 0.6 > 0.3 and stops. B stays in the active run, its vertices are uploaded, and the draw call includes it with CURRENT_TIME 0.3. That is 0.084 past the end of its life. What the quad looks like then depends on the shader. It is probably carried past its target point or held in a state the effect never meant to show. In either case it is a particle that should not exist. The same happens without any randomness if the caller changes `lifeLengthFactor`: a particle made with factor 1.0 followed by one made with factor 0.25 puts the later death first.

The lingering particles also cost capacity. `CreateNewParticle` drops the new particle when `activeCount >= maxParticles`. The slot count is sized at twice what one full lifetime can keep alive, plus one, so in steady state this rarely matters. But a dead particle stuck behind a long-lived one counts toward `activeCount`, and with high `force` or a large `lifeLengthFactor` those leftovers push the emitter toward dropping live spawns.

So retirement has to look at every living slot, not only the oldest. Keeping the ring and compacting inside it would mean every move uses wrapped indices for both source and destination, and Draw would still need its two-part copy into `drawVertices`. A simpler layout is to give up the ring: the living particles always occupy slots 0 to `activeCount - 1` in birth order. Retirement then becomes one forward pass that keeps a write index `kept`. For each slot whose death time is still in the future, it copies the four corners and the death time down to `kept` when the two indices differ, then advances `kept`. Expired slots are skipped. The pass preserves birth order, so the draw order (oldest first, as the old two-part copy produced) stays the same.

I also considered ordering by death time, either by sorting or with a heap. Both would scramble the draw order, and a heap does not keep the vertex data contiguous for upload, so neither fits this class.

The packed layout makes Draw simpler. The living vertices already form one block starting at index 0, so `vertexBuffer.SetData(vertices, 0, activeCount * 4, SetDataOptions.Discard)` uploads them directly. The `drawVertices` array, its allocation in the constructor, the `firstRun` split and both `Array.Copy` calls all go away. That halves the vertex memory per emitter and removes a full copy on every drawn frame. With 5 active particles, vertices 0 to 19 are uploaded, which are the same vertices the old code produced for a non-wrapped run. `DrawIndexedPrimitives` already uses `activeCount * 4` vertices and `activeCount * 2` triangles from offset 0, so it needs no change. In `CreateNewParticle`, the slot becomes simply `activeCount`, with no modulo.

A full scan every Update would be wasteful when nothing has expired. To avoid it I keep a `nextDeathTime` field holding the earliest death time among the living particles, or `float.MaxValue` when there are none. Update calls the compaction only when `currentTime >= nextDeathTime`. That condition matches the retirement test `deathTimes[i] <= currentTime`, so the scan runs exactly when at least one particle has expired. The scan rebuilds the minimum from the survivors as it goes. `CreateNewParticle` lowers `nextDeathTime` whenever the new particle dies sooner. With steady emission something usually expires every frame, so the pass then runs once per frame. That is the same order of work the old Draw copy did, and the copy is now gone.

Edge cases follow from the comparisons. A particle with life 0 (for example when `lifeLengthFactor` is 0) gets a death time equal to `currentTime`. The next Update has `currentTime >= nextDeathTime` even when deltaSecs is 0, because of the `>=`, so the particle is removed there. Before that it can be drawn once, as it could before. A negative life gives a death time below `currentTime`, which is handled the same way. When every particle expires at once, `kept` ends at 0 and `nextDeathTime` goes back to `float.MaxValue`, so later Updates skip the scan until a new particle arrives. Moving vertices between slots does not change what the shader sees, because each vertex carries its own start, move vector, birth time and life.

The full-ring rule stays as it is: when `activeCount` reaches `maxParticles`, the new particle is dropped and the living ones are not touched. The only difference is that dead particles no longer take up those slots. The sizing formula for `maxParticles` and its worked example (801 slots, 3204 vertices) stay correct. Its comment just stops calling the slots a ring.

Dispose currently sets `activeCount` to 0 so that Draw returns early. It must now also reset `nextDeathTime` to `float.MaxValue`. Otherwise a stale minimum from before disposal would cause one useless scan. The scan would do no harm over zero slots, but the invariant should hold. There is no `firstActive` left to reset, which also removes the old quirk where Dispose left it pointing into the middle of the ring.

Several comments become false and need mending. The file header describes dropping expired particles "from the front of the ring" and Draw copying into "one contiguous block". The class summary mentions "the particle ring". The constructor comment speaks of "a ring slot". The Update comment claims ordered death times. The `CreateNewParticle` comment describes wrapping with the 801-slot example. Draw's buffer comment mentions "a full ring". The new comments describe the packed, birth-ordered layout and give small examples that follow from the new lines.

Nothing visible to callers changes in signature. Update, Draw, Dispose, `CreateNewParticle` and `GetRandomVector3` keep their parameters. The three subclasses keep overriding `CreateNewParticles` and calling `CreateNewParticle` with a source, a target, `lifeLengthFactor` and `startTranslation`, exactly as today. The fields removed are private. The only behaviour a caller would notice is that particles vanish on time and that fewer spawns are dropped when the emitter is busy.

A test should pin down the example above. Create a long-lived particle, then a short-lived one. Advance the clock past the short death but not the long one, and check that one particle remains and that it is the long-lived one, in slot 0. The test should also check birth order after removals from the middle: with three particles where the middle one expires first, the survivors are the first and third, in that order. It should cover the full-capacity drop and the removal of a zero-life particle on the following Update. Finally, after Dispose and a new spawn, the emitter should hold exactly one particle with the correct `nextDeathTime`.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed ring of particles that each move in a straight line from a start point to an end
- * point over their life. Update advances the clock, drops expired particles from the front of the
- * ring and asks the subclass's CreateNewParticles for new ones. CreateNewParticles calls
- * CreateNewParticle, which writes four identical corners into the next free slot. Draw copies the
- * living slots into one contiguous block, uploads them and sets the effect parameters. The shader
+ * Keeps a fixed array of particles that each move in a straight line from a start point to an end
+ * point over their life. The living particles are always packed from slot 0 in the order they were
+ * born. Update advances the clock, drops every expired particle wherever it sits, moves the
+ * survivors down to close the gaps and asks the subclass's CreateNewParticles for new ones.
+ * CreateNewParticles calls CreateNewParticle, which writes four identical corners into the first
+ * free slot. Draw uploads the packed block as it is and sets the effect parameters. The shader
  * places each quad from its start, move vector, birth time and life.
  */
 using System;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Base of the emitters whose particles travel from a point in a source volume to a point in a
-    /// target volume over their life (ParticleVertexLinear, "ParticleLinear" effect). Spawning,
-    /// the particle ring and drawing work as in ParticleEmitter.
+    /// target volume over their life (ParticleVertexLinear, "ParticleLinear" effect). Spawning
+    /// and drawing work as in ParticleEmitter. Each particle leaves exactly when its own life
+    /// ends, whatever the lives of the particles born before it.
     /// </summary>
     public abstract class ParticleEmitterLinear : IDisposable
     {
@@ -24,12 +26,15 @@
         private readonly Effect effect;
         private Texture2D texture;
 
+        // Slots 0 to activeCount - 1 hold the living particles, oldest first. vertices holds four
+        // corners per slot and deathTimes one entry per slot.
         private readonly ParticleVertexLinear[] vertices;
-        private readonly ParticleVertexLinear[] drawVertices;
         private readonly float[] deathTimes;
         private readonly int maxParticles;
-        private int firstActive;
         private int activeCount;
+        // The earliest death time among the living particles, or float.MaxValue when there are
+        // none. Update only scans the slots once the clock reaches it.
+        private float nextDeathTime = float.MaxValue;
 
         private DynamicVertexBuffer vertexBuffer;
         private IndexBuffer indexBuffer;
@@ -41,26 +46,24 @@
         {
             this.description = description;
             this.effect = GameManager.EffectManager.Get("ParticleLinear");
-            // A ring slot is reserved for twice the particles one full lifetime can keep alive,
+            // A slot is reserved for twice the particles one full lifetime can keep alive,
             // plus one. With 1000 per second and a life of 0.4 s, that is ceil(800) + 1 = 801
             // slots and 3204 vertices. Taking the larger life bound covers a description with min
             // and max swapped.
             this.maxParticles = Math.Max(1, (int)Math.Ceiling(description.ParticlesPerSecond * Math.Max(description.ParticleMaxLifeTime, description.ParticleMinLifeTime) * 2f) + 1);
             this.vertices = new ParticleVertexLinear[maxParticles * 4];
-            this.drawVertices = new ParticleVertexLinear[maxParticles * 4];
             this.deathTimes = new float[maxParticles];
         }
 
         public void Update(float deltaSecs, float eAreaSize, float lifeLengthFactor, Vector3 startTranslation, float force)
         {
-            // Taking the absolute value means a negative delta still moves time forward, so death
-            // times stay ordered. Expired particles leave from the front until the oldest one is
-            // still alive.
+            // Taking the absolute value means a negative delta still moves time forward, so a
+            // particle that has expired never comes back to life. The slots are only scanned once
+            // the earliest death time has been reached.
             currentTime += Math.Abs(deltaSecs);
-            while (activeCount > 0 && deathTimes[firstActive] <= currentTime)
-            {
-                firstActive = (firstActive + 1) % maxParticles;
-                activeCount--;
+            if (currentTime >= nextDeathTime)
+            {
+                RemoveExpiredParticles();
             }
 
             // Fractions carry over between updates. At 20 per second and 0.016 s per frame, the
@@ -75,6 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes every particle whose death time has passed, wherever it sits, and moves the
+        /// survivors down so they stay packed from slot 0 in the order they were born.
+        /// </summary>
+        private void RemoveExpiredParticles()
+        {
+            // Lives are drawn between the description's bounds and scaled by lifeLengthFactor, so
+            // a particle born later can die earlier. Every slot is checked, not just the oldest.
+            // With death times 0.6, 0.216 and 0.7 at time 0.3, the first and third stay, in that
+            // order, in slots 0 and 1.
+            int kept = 0;
+            float earliest = float.MaxValue;
+            for (int i = 0; i < activeCount; i++)
+            {
+                float deathTime = deathTimes[i];
+                if (deathTime <= currentTime) continue;
+                if (kept != i)
+                {
+                    int from = i * 4;
+                    int to = kept * 4;
+                    vertices[to + 0] = vertices[from + 0];
+                    vertices[to + 1] = vertices[from + 1];
+                    vertices[to + 2] = vertices[from + 2];
+                    vertices[to + 3] = vertices[from + 3];
+                    deathTimes[kept] = deathTime;
+                }
+                if (deathTime < earliest) earliest = deathTime;
+                kept++;
+            }
+            // The slots behind the survivors are free again. Their old contents stay, but they are
+            // overwritten before they are counted as living.
+            activeCount = kept;
+            nextDeathTime = earliest;
+        }
+
         protected abstract void CreateNewParticles(int count, float eAreaSize, float lifeLengthFactor, Vector3 startTranslation);
 
         /// <summary>
@@ -83,8 +121,8 @@
         /// </summary>
         protected void CreateNewParticle(Vector3 source, Vector3 target, float lifeLengthFactor, Vector3 startTranslation)
         {
-            // When the ring is full the new particle is dropped, and the living ones are left as
-            // they are.
+            // When every slot is taken the new particle is dropped, and the living ones are left
+            // as they are.
             if (activeCount >= maxParticles) return;
 
             Vector3 start = Vector3.Transform(source, description.WorldMatrix) + startTranslation;
@@ -95,14 +133,15 @@
             float rotation = ParticleEmitter.GetRandomFloat(description.ParticleMinStartRotation, description.ParticleMaxStartRotation);
             Vector4 random = new Vector4(ParticleEmitter.GetRandomFloat(0f, 1f), ParticleEmitter.GetRandomFloat(0f, 1f), ParticleEmitter.GetRandomFloat(0f, 1f), ParticleEmitter.GetRandomFloat(0f, 1f));
 
-            // New particles go right after the last living one, wrapping around. With 801 slots,
-            // firstActive 800 and 3 active, the slot is 2.
-            int slot = (firstActive + activeCount) % maxParticles;
+            // New particles go right after the last living one. With 3 active, the slot is 3.
+            int slot = activeCount;
             vertices[slot * 4 + 0] = new ParticleVertexLinear(new Short2(-1, -1), start, move, rotation, currentTime, life, random);
             vertices[slot * 4 + 1] = new ParticleVertexLinear(new Short2(1, -1), start, move, rotation, currentTime, life, random);
             vertices[slot * 4 + 2] = new ParticleVertexLinear(new Short2(1, 1), start, move, rotation, currentTime, life, random);
             vertices[slot * 4 + 3] = new ParticleVertexLinear(new Short2(-1, 1), start, move, rotation, currentTime, life, random);
-            deathTimes[slot] = currentTime + life;
+            float deathTime = currentTime + life;
+            deathTimes[slot] = deathTime;
+            if (deathTime < nextDeathTime) nextDeathTime = deathTime;
             activeCount++;
         }
 
@@ -116,7 +155,7 @@
             Vector3 ambientColor, Vector3 windDirection, float sizeFactor, float alphaFactor)
         {
             // Buffers and texture are created on the first draw that has particles, with room for
-            // a full ring of maxParticles quads.
+            // all maxParticles quads.
             if (activeCount == 0) return;
 
             GraphicsDevice device = GameManager.GraphicsDevice;
@@ -130,15 +169,10 @@
                 texture = GameManager.TextureManager.LoadNoAsync<Texture2D>(description.TextureName);
             }
 
-            // If the living run wraps past the end of the ring, it is copied in two parts. With
-            // 801 slots, firstActive 799 and 5 active, slots 799 and 800 go first, then slots 0 to
-            // 2. Without a wrap, the second copy has length 0.
-            int firstRun = Math.Min(activeCount, maxParticles - firstActive);
-            Array.Copy(vertices, firstActive * 4, drawVertices, 0, firstRun * 4);
-            Array.Copy(vertices, 0, drawVertices, firstRun * 4, (activeCount - firstRun) * 4);
-            // Discard replaces the buffer's contents each frame, and only the living vertices are
-            // uploaded.
-            vertexBuffer.SetData(drawVertices, 0, activeCount * 4, SetDataOptions.Discard);
+            // The living particles already lie in one block from slot 0, oldest first, so they are
+            // uploaded straight from the vertex array. Discard replaces the buffer's contents each
+            // frame, and only the living vertices are uploaded. With 5 active, vertices 0 to 19 go up.
+            vertexBuffer.SetData(vertices, 0, activeCount * 4, SetDataOptions.Discard);
 
             effect.Parameters["W"].SetValue(world * Matrix.CreateTranslation(position));
             effect.Parameters["V"].SetValue(view);
@@ -171,8 +205,9 @@
                 indexBuffer = null;
             }
             // Zeroing the count makes Draw return early. A later particle would recreate the
-            // buffers on the next draw.
+            // buffers on the next draw. With no particles left there is no death time to wait for.
             activeCount = 0;
+            nextDeathTime = float.MaxValue;
         }
     }
 
